An order sub-form cannot be closed from code today: an ordinary Close() call is cancelled just as if the user had tried to close the window. The owning form needs a deliberate way to close a sub-form it no longer wants, while user attempts stay blocked.

The FormClosing handler cancels the close whenever e.CloseReason is CloseReason.UserClosing and the window handle exists. That is meant to catch the user, but Windows Forms also reports UserClosing when code calls Close() on a form. The handler therefore cannot tell an owner's request from Alt+F4, and both end with e.Cancel = true. The order dialog creates its delivery sub-form in code, so it is the natural party to decide when that form goes away.

The close reason alone cannot separate the two cases, so the form has to remember that the close was requested through it. I prefer a public closeSubForm() that sets a private flag around Close() to a settable property that switches the blocking off: a property could be left on by mistake, and the user could then close the form. Dropping the FormClosing handler would lose the protection altogether. Calling Dispose() directly would get rid of the form, but it would skip the closing events that a subclass may want to handle.

The flag must last only for the one call. Another FormClosing handler may still cancel, and Close() can throw, so I reset it in a finally block. For a form without a window handle, Close() simply disposes it and the flag makes no difference. The comment beside the cancellation should also mention the new exception.

Take a sub-form whose handle exists. Close() arrives with UserClosing, and e.Cancel becomes true both now and afterwards, so existing calls behave the same. Through closeSubForm() the reason is again UserClosing, but m_is_close_requested is true, the branch is skipped, e.Cancel keeps its incoming false and the form closes. A test should pin down both results, plus a third: when another handler cancels a closeSubForm() call, a following plain Close() is still blocked.

@@ -108,6 +108,26 @@
             InitializeComponent();
             m_subform_callback = _dlg_callback;
         }
+
+        private bool m_is_close_requested = false;
+
+        /// <summary>
+        /// Closes the sub-form from code. A plain Close() also reports CloseReason.UserClosing and
+        /// is cancelled like a close by the user.
+        /// </summary>
+        public void closeSubForm()
+        {
+            m_is_close_requested = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // If another handler kept the form open, later closes must be blocked again.
+                m_is_close_requested = false;
+            }
+        }
         #endregion ///  생성자, 소멸자
 
         #region Protected, private 메서드
@@ -162,13 +182,13 @@
         {
             // Only user-initiated closes are intercepted; other CloseReason values, such as
             // application exit or Windows shutdown, are let through.
-            if ( CloseReason.UserClosing == e.CloseReason )
+            if ( CloseReason.UserClosing == e.CloseReason && !m_is_close_requested )
             {
                 try
                 {
                     if (this.IsHandleCreated)
                     {
-                        // Cancelling keeps the sub-form open whenever the user tries to close it.
+                        // Cancelling keeps the sub-form open unless closeSubForm() asked for the close.
                         e.Cancel = true;
                     }
                 }
